A non-modal window is opened by a queued step, so there is a gap between asking for it and having it. Close the UI in that gap and the window can still open afterwards, with nothing left behind it. Ask for focus in that gap and the request can be lost. A close or dispose that precedes the opening should stop the window from appearing, without reporting an opened or failed UI; a caller waiting on a modal show must then simply return. Focus requested before a non-modal window opens should reach it once open. Modal windows need no such focus handling.

Showing a UI here is a two-step affair. PostShowAction hands a delegate to synchronizationContext.Post, and only when the context gets round to it does showAction run and the window come into being. Between those two moments the object has no record that a show is on its way. localUiFunction is null, exactly as it is before anything has been asked for and after OnClose has finished, so every other operation arriving in that gap treats the UI as having no window and acts accordingly.

Close is where this hurts most. OnCloseFinished with closeHost true calls synchronizationContext.Send(OnClose), and OnClose only acts when localUiFunction is not null. If the close happens on the context thread while a show is still queued, Send probably runs OnClose at once, finds null and does nothing. The queued delegate then runs as though nobody had closed anything, creates the window and calls OnDtmUiOpened for a UI that is already finished.

Focus has the milder version of the same gap. RequestFocusCore forwards to localUiFunction when it is set and otherwise drops the request silently. A foreign thread usually gets away with it, because its request is posted behind the show. A caller with context access runs RequestFocusCore immediately, ahead of the queued show, and the request disappears. The comment in RequestFocus claims that a failed or refused show leaves localUiFunction null, but nothing in the refusal handling's last lines clears it, so I reword that comment to describe what happens to an early request instead.

Take the close case with concrete values. A non-modal show is posted and, before the context runs it, OnCloseFinished(true) arrives on that same thread. Today localUiFunction is null, OnClose does nothing, and the posted showAction opens the window. With the new lines the show is registered with ticket 0 while withdrawalCount is 0 and pendingShowCount becomes 1. The close raises withdrawalCount to 1 and resets pendingShowCount to 0. When the delegate runs, RunPendingShow compares 0 with 1 and returns, so no window appears.

The focus case goes like this. A show is posted, so pendingShowCount is 1 and localUiFunction is null, and RequestFocus is called with context access. Today the null check fails and nothing remains of the call. Afterwards RequestFocusCore sets focusWhenOpened to true, because one show is pending. ShowUi takes that flag when it starts, opens the window, reports OnDtmUiOpened and then posts RequestFocusCore, which now finds a window and forwards the request. With no show pending the flag becomes false, so a focus request on a UI nobody is opening is still ignored.

I considered a plain closed flag that makes every later show a no-op. That is less code, but it also forbids a show requested after a close, and I do not know that the container never does that. Comparing a ticket against withdrawalCount means a close only affects shows that were requested before it. A show asked for later picks up the current count and runs normally. It also covers several queued shows at once, since one withdrawal outdates every ticket handed out so far.

Another option is to change the order of work, for instance by posting OnClose rather than sending it, so that it always queues behind the show. That would open the window just to close it again, and whoever calls OnCloseFinished would no longer be able to rely on the window being gone on return. Keeping Send and withdrawing the show beforehand avoids both the flicker and the change in timing.

The withdrawal has to come before the Send. Suppose the close comes from another thread. If the show has not started, its ticket is outdated and it is dropped. If it has already passed the check in RunPendingShow, the withdrawal comes too late for it, but OnClose is still sent to the context and normally runs after the show, where it finds localUiFunction and closes the window as it does today. Either way no window should remain. The counters are touched from calling threads as well as the context thread, so they sit behind pendingShowLock, and showAction itself runs outside the lock so a modal window never holds it.

PostShowActionAndWait deserves its own thought because a thread is blocked on the event. A withdrawn show must still release it. The check sits inside RunPendingShow, which is called within the existing try, so an early return reaches the finally and mre.Set() runs. The waiting caller comes back without a window. No exception is raised on that path, so OnGuiOpenFailed is not called either, which is right: the opening did not fail, it was no longer wanted.

Dispose withdraws too, before base.Dispose. A show that starts on a disposed container would work with services the base has probably released, and then either fail or leave a window nobody owns. Withdrawing first means a show that has not started cannot slip in while the base is being torn down. A repeated Dispose merely raises the count again, which does no harm. The part that disposes uiStatusFacade and sets it to null stays as it is.

I hand the remembered focus over through Post rather than calling RequestFocusCore directly at the end of ShowUi. A direct call would run inside the try of PostShowAction, so an error while focusing would end up in OnGuiOpenFailed although OnDtmUiOpened has just been reported. Posting it makes it an ordinary focus request, the same one a foreign thread would make. If the UI is closed and localUiFunction cleared before it runs, RequestFocusCore finds null and ignores it.

Modal windows are left out of the focus hand-over on purpose. Showing a modal window probably blocks until it is dismissed, so the code after it would run when the window is already gone, and a focus call at that point would be wrong. A modal window normally takes the focus when it opens anyway. The flag is still consumed at the start of ShowUi, for modal shows and for shows that are then refused or fail, so that an old request cannot resurface with a later window.

Nothing changes for the code that uses this class. The factory builds it with the same six constructor arguments, and the container casts its UI container to this type, probably to reach calls such as RequestFocus. No member signature moves; PostShowAction and PostShowActionAndWait still take an Action, so the places that call them stay as they are. What callers can notice is only the behaviour in the gap: a window that no longer appears after a close, and a focus request that now arrives.

A test needs a context whose Post queues delegates for the test to run by hand, and whose Send runs inline. It should pin down that post, close, run creates no window and triggers neither OnDtmUiOpened nor OnGuiOpenFailed, and that the same holds with Dispose in place of the close. A show requested after a close must still open. For focus, a request between post and run should reach the window exactly once, while one made with nothing pending should leave no trace on a later show. Finally, a thread blocked in ShowModal must be released when its show is withdrawn.

@@ -6,7 +6,8 @@
  * host window through IUiHost, attaches a status facade to non-modal UIs, and handles a refusal by
  * the frame by setting a flag and asking the container to close the UI. Closing the host window
  * runs a synchronous close job, and a close that asks to close the host closes the local window
- * through the context.
+ * through the context. A posted show counts as pending until it starts: a close or Dispose that
+ * comes first withdraws it, and a focus request that comes first is kept for the opened window.
  */
 using System;
 using System.Threading;
@@ -47,6 +48,27 @@
     /// it is not null.
     /// </summary>
     private LocalUiFunction localUiFunction;
+
+    /// <summary>
+    /// Guards the three fields below; they are used by calling threads and by the context thread.
+    /// </summary>
+    private readonly object pendingShowLock = new object();
+
+    /// <summary>
+    /// Number of shows that have been posted, have not started yet and have not been withdrawn.
+    /// </summary>
+    private int pendingShowCount;
+
+    /// <summary>
+    /// Raised by every withdrawal. A posted show remembers the value from the time of its request
+    /// and is dropped when the value has changed before it starts.
+    /// </summary>
+    private int withdrawalCount;
+
+    /// <summary>
+    /// Set when focus is requested while a show is pending; taken by the next ShowUi.
+    /// </summary>
+    private Boolean focusWhenOpened;
 
     internal DtmUiContainerFdt2Control(IBaseAspects aspects, IDtmContainerFdt2 dtmContainer,
       IEnvironmentGui environmentGui, DtmUiManifest uiManifest, UiFunctionInfo uiFunctionInfo, UiFunction uiFunction) : base(aspects, dtmContainer, environmentGui, uiManifest, uiFunctionInfo, uiFunction) {
@@ -89,9 +111,10 @@
     /// rethrown on the context thread, not to the caller.
     /// </summary>
     private void PostShowAction(Action showAction) {
+      int ticket = RegisterPendingShow();
       synchronizationContext.Post(delegate() {
         try {
-          showAction();
+          RunPendingShow(ticket, showAction);
         } catch (Exception) {
           container.OnGuiOpenFailed(this);
           throw;
@@ -100,14 +123,52 @@
     }
 
     /// <summary>
-    /// Blocks the calling thread until the posted action has run. Failures only notify the
-    /// container and are not rethrown, and the finally always releases the wait.
+    /// Counts a show as pending and returns the ticket it has to present when it starts.
+    /// </summary>
+    private int RegisterPendingShow() {
+      lock (pendingShowLock) {
+        pendingShowCount++;
+        return withdrawalCount;
+      }
+    }
+
+    /// <summary>
+    /// Runs the show action unless the show has been withdrawn since the ticket was issued. The
+    /// action runs outside the lock, because a modal show can take as long as the user likes.
+    /// </summary>
+    private void RunPendingShow(int ticket, Action showAction) {
+      lock (pendingShowLock) {
+        if (ticket != withdrawalCount) {
+          return;
+        }
+        pendingShowCount--;
+      }
+      showAction();
+    }
+
+    /// <summary>
+    /// Drops all shows that have been requested but not started, together with a focus request
+    /// waiting for them. Shows requested afterwards are not affected.
+    /// </summary>
+    private void WithdrawPendingShows() {
+      lock (pendingShowLock) {
+        withdrawalCount++;
+        pendingShowCount = 0;
+        focusWhenOpened = false;
+      }
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until the posted action has run or has been dropped as withdrawn.
+    /// Failures only notify the container and are not rethrown, and the finally always releases
+    /// the wait.
     /// </summary>
     private void PostShowActionAndWait(Action showAction) {
       ManualResetEvent mre = new ManualResetEvent(false);
+      int ticket = RegisterPendingShow();
       synchronizationContext.Post(delegate() {
         try {
-          showAction();
+          RunPendingShow(ticket, showAction);
         } catch (Exception) {
           container.OnGuiOpenFailed(this);
         } finally {
@@ -136,16 +197,19 @@
       if (synchronizationContext.HasAccess) {
         RequestFocusCore();
       } else {
-        // If ShowUi failed or was refused, localUiFunction is null and the request is ignored.
+        // Without a window the request is kept if a show is pending, and ignored otherwise.
         synchronizationContext.Post(RequestFocusCore);
       }
     }
 
     /// <summary>
-    /// Disposes the base first, then the facade; setting the facade to null makes a repeated
-    /// Dispose skip it.
+    /// Withdraws pending shows, then disposes the base and after it the facade; setting the facade
+    /// to null makes a repeated Dispose skip it.
     /// </summary>
     protected override void Dispose(Boolean disposing) {
+      if (disposing) {
+        WithdrawPendingShows();
+      }
       base.Dispose(disposing);
       if (disposing && uiStatusFacade != null) {
         uiStatusFacade.Dispose();
@@ -171,6 +235,9 @@
 
     protected override void OnCloseFinished(Boolean closeHost) {
       if (closeHost) {
+        // A show that is still queued must not open a window for the closed UI. One that has
+        // already started is closed by OnClose below.
+        WithdrawPendingShows();
         // OnClose runs through the context's Send, and only when the close result asks to close
         // the host.
         synchronizationContext.Send(OnClose);
@@ -180,10 +247,28 @@
     private void RequestFocusCore() {
       if (localUiFunction != null) {
         localUiFunction.RequestFocus();
+        return;
+      }
+      lock (pendingShowLock) {
+        focusWhenOpened = pendingShowCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns whether focus was requested while the show was pending, and resets the request.
+    /// </summary>
+    private Boolean TakeFocusRequest() {
+      lock (pendingShowLock) {
+        Boolean isRequested = focusWhenOpened;
+        focusWhenOpened = false;
+        return isRequested;
       }
     }
 
     private void ShowUi(Boolean isModal) {
+      // Taken before anything can fail, so that a refused or failed show leaves no request behind.
+      // Modal windows do not need it.
+      Boolean requestFocus = TakeFocusRequest() && !isModal;
       // The window configuration carries the function, the container's tag as label, its system
       // tag and the modal flag.
       HostWindowConfiguration configuration = new HostWindowConfiguration {
@@ -214,6 +299,10 @@
         return;
       }
       ((IDtmContainer)container).OnDtmUiOpened(GuidConverter.GuidToString(InvokeId));
+      if (requestFocus) {
+        // Posted, so that a failure to focus is not taken for a failure to open the window.
+        synchronizationContext.Post(RequestFocusCore);
+      }
     }
 
 
